Every form and user control fetches its language manager when it is constructed, so manager lookup runs constantly. Today each lookup by assembly builds a fresh assembly name object, and each lookup by name hashes the key twice. Lookups should be cheap, and still return the same manager as now.

`GetInstance(Assembly)` is a one-liner that calls `assembly?.GetName()?.Name` every time. `GetName` builds a new `AssemblyName` on each call, filling in version, culture and key data, only for us to read the simple name and throw the rest away. Within this class, two paths reach that overload: the parameterless `GetInstance()` through `GetCallingAssembly`, and `EntryInstance` before `Init` has set `EntryAssemblyName`. The string overload is hit on every call from all of them. It checks `_instances.ContainsKey(assemblyName)` and then reads `_instances[assemblyName]`, so a hit hashes the key twice and a miss hashes it three times. Base forms and base user controls read `EntryInstance` in a field initializer, so this cost is paid for every control that gets built.

For the string overload I am switching to a single `TryGetValue`. On a miss it creates the `LanguageManager`, stores it and returns that same local. That is a direct swap with the same results. For the assembly overload I am keeping a small dictionary keyed by `Assembly` that remembers the simple name after the first `GetName`. Assemblies are never unloaded in this app domain, and their names never change, so the remembered name cannot go stale. Caching the managers themselves by assembly would need a second map kept in step with `_instances`. Caching only the name leaves `_instances` as the single owner of the managers.

A null assembly has to behave as before. It goes to the string overload with null, which logs the same message and returns null. That call needs a `(string)` cast, because a bare null would be ambiguous between the two overloads. An assembly with an empty name is still remembered, and it still logs and returns null on every call, exactly as now. I use an explicit `out` variable declaration so nothing depends on newer language features. Thread safety is unchanged, because `_instances` was never locked either.

Take a control built before `Init`. Today it calls `GetEntryAssembly`, then `GetName`, then two dictionary hashes. After the change the second control reuses the remembered name and needs one hash plus one lookup in the name map. After `Init`, a lookup for "Keyboard.Core" goes from two hashes to one. A test should check two things. Repeated calls with the same assembly must return the same manager instance as a lookup by its name. A null assembly must still return null.

@@ -61,7 +61,21 @@
         /// </summary>
         public static LanguageManager GetInstance() => GetInstance(Assembly.GetCallingAssembly());
 
-        public static LanguageManager GetInstance(Assembly assembly) => GetInstance(assembly?.GetName()?.Name);
+        // GetName builds a new AssemblyName on every call, so each assembly's simple name is kept.
+        private static readonly Dictionary<Assembly, string> _assemblyNames = new Dictionary<Assembly, string>();
+
+        public static LanguageManager GetInstance(Assembly assembly)
+        {
+            if (assembly == null) return GetInstance((string)null);
+            string name;
+            if (!_assemblyNames.TryGetValue(assembly, out name))
+            {
+                name = assembly.GetName()?.Name;
+                _assemblyNames[assembly] = name;
+            }
+
+            return GetInstance(name);
+        }
 
         public static LanguageManager GetInstance(string assemblyName)
         {
@@ -72,12 +86,14 @@
                 return null;
             }
 
-            if (!_instances.ContainsKey(assemblyName))
+            LanguageManager manager;
+            if (!_instances.TryGetValue(assemblyName, out manager))
             {
-                _instances[assemblyName] = new LanguageManager(assemblyName);
+                manager = new LanguageManager(assemblyName);
+                _instances[assemblyName] = manager;
             }
 
-            return _instances[assemblyName];
+            return manager;
         }
 
 
